When the tutorial's merge chain misbehaves, nothing records what happened. It could link the wrong columns, wait an odd amount of time, or hit a missing column. The page gives no output, and a missing start column fails with a bare dictionary lookup error. Each detection and each finished merge should log the stage, the columns involved, the chain it found and the board state, so problems can be traced.

The chain detection in `GetMergeItemsBaseTarget(int)` resets the shared fields `mergetStepDataList`, `detectionMergeList` and `stepCount`, then walks outward from the start column. It hands the result straight to `MergeAnimation`, and none of it is ever reported. The walk is not obvious. `stepCount` is raised before the visited check, so it can exceed the depth of any recorded link. The final timer waits `stepCount * MergeStepData.MergeTime + CardMoveTimes`, so an inflated count shows up only as a longer pause. The lookup `mergeItemCtrls[_column]` also assumes every column key exists. If a refill ever left a gap, the only symptom would be a KeyNotFoundException with no stage or board context.

My plan has two parts. At the start of detection, I check for the missing start column and log an error with the stage, the column and the board. The lookup still runs afterwards and throws as it does today, so behaviour is unchanged and the log only explains the failure. After the walk, I log one summary line with the stage, the start column and its number, `stepCount`, the recorded links and the board. Two small private helpers build the strings. One lists the links as merge column, arrow, target column, @ depth, using the same `merge` and `target` fields that `MergeAnimation` slides. The other lists columns 0 to 2 with their numbers, or a dash for an empty slot. The 0 to 2 range matches the fixed three-column loop in `SupplyMergeItem`. I use `System.Text.StringBuilder` fully qualified, so no new using line is needed. `Debug` already comes from `UnityEngine`.

In the `MergeAnimation` timer callback I log the target's column and number once `MergeNumber()` has run, plus whether the stage ends the tutorial (stage 3) or goes on to refill. At that point the slid items are already gone from `mergeItemCtrls`, so the board string shows exactly which columns `SupplyMergeItem` is about to fill. I log at this point and not once per link inside the link animation callbacks. Per-link logging would print one line per link with little extra value, while the summary plus the completion line cover the whole cycle.

Take stage 1. The board starts at 2, 1, 2 and the card 1 is dropped on column 1, which probably turns it into 2. Detection from column 1 links column 2 and column 0, each at depth 1. The overload then probes column 1 again from each side and finds it visited, but it has already raised `stepCount` to 2. Today this prints nothing. With the change it prints stepNumber=1, column=1, stepCount=2, two links both tagged @1, and board 0:2 1:2 2:2. That makes the mismatch between `stepCount` and the link depths visible. The completion line then shows column 1 with its merged number and a board with columns 0 and 2 empty, followed by "refill".

Nothing else has to change. The messages do not feed into any logic, and returned values and exceptions stay the same. A test could check that a stage-1 drop logs a detection line with two depth-1 links and a completion line whose board has two empty columns, and that stage 3 reports the end instead of a refill.

@@ -663,14 +663,49 @@
 
         int step = 0;
         // Expects every column key to be present; all three are, since the previous refill
-        // completed before dragging was re-enabled.
+        // completed before dragging was re-enabled. A missing key is logged before the lookup throws.
+        if (!mergeItemCtrls.ContainsKey(_column))
+            Debug.LogError(string.Format("[UIGameTeach] 合成检测起始列缺失: column={0}, stepNumber={1}, board=[{2}]",
+                _column, stepNumber, DescribeBoard()));
         MergeItemCtrl currMerge = mergeItemCtrls[_column];
         detectionMergeList.Add(currMerge);
         // Count - 1 is treated as the last column index, which relies on keys running 0..Count-1.
         if (_column < mergeItemCtrls.Count - 1) GetNextMergeBaseTarget(currMerge, step + 1, _column + 1);
         if (_column > 0) GetNextMergeBaseTarget(currMerge, step + 1, _column - 1);
+        Debug.Log(string.Format("[UIGameTeach] 合成检测: stepNumber={0}, column={1}, number={2}, stepCount={3}, links=[{4}], board=[{5}]",
+            stepNumber, _column, currMerge.Number, stepCount, DescribeMergeLinks(), DescribeBoard()));
         MergeAnimation(currMerge);
         return true;
+    }
+
+    /// <summary>
+    /// Board state for logs: column:number for each of the three columns, or column:- when empty.
+    /// </summary>
+    private string DescribeBoard()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < 3; i++)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            MergeItemCtrl mic;
+            if (mergeItemCtrls.TryGetValue(i, out mic)) sb.Append(i).Append(':').Append(mic.Number);
+            else sb.Append(i).Append(":-");
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Links of the last detection for logs: merge column->target column@depth, or none.
+    /// </summary>
+    private string DescribeMergeLinks()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (MergeStepData item in mergetStepDataList)
+        {
+            if (sb.Length > 0) sb.Append(' ');
+            sb.Append(item.merge.ColumnIndex).Append("->").Append(item.target.ColumnIndex).Append('@').Append(item.StepNumber);
+        }
+        return sb.Length > 0 ? sb.ToString() : "none";
     }
 
     /// <summary>
@@ -763,6 +798,8 @@
         {
             // 合成动画全部结束
             _target.MergeNumber();
+            Debug.Log(string.Format("[UIGameTeach] 合成完成: stepNumber={0}, column={1}, number={2}, board=[{3}], next={4}",
+                stepNumber, _target.ColumnIndex, _target.Number, DescribeBoard(), stepNumber == 3 ? "finish" : "refill"));
             MergeEffectCtrl mec = Singletion<GameEntityManager>.Instance.CreateMergeEffect(MergeEffectFrame,
                 _target.Number, _target.transform.position);
             mec.RunAnimation("Eliminate");
